SRT hands its sequencing code back only as raw text, so anyone applying the sort must know the HL7 codes by heart. Let callers ask an SRT directly whether it wants descending order and whether case is to be ignored, leaving the written message unchanged.

Sequencing is a plain string property, tagged as component 2 with type ID, and the class offers nothing that says what its value means. The HL7 sequencing codes pack two facts into one value: A and D give the direction, AN and DN give the same directions with case ignored, and N asks for no ordering. Code that sorts by an SRT has to unpack that itself. A check against "D" alone looks right and misses "DN". In RCP the sixth field is a repeating SRT, so a receiver probably walks several of them and needs both answers for each.

I want two small questions on the type, IsDescending and IgnoresCase, each comparing Sequencing with the two codes that apply. Turning the property into an enum would put the codes in the type, but it would break callers that assign strings and leave no room for an unexpected code that arrived in a message. I prefer methods to get-only properties because the properties here carry field attributes, and the base type may walk properties by reflection; that would have to be checked first. Methods avoid the question and stay out of the data contract too.

With Sequencing set to "DN", a caller today gets only the text "DN"; with the new methods both answers are true. With "A" both are false, and with "AN" only IgnoresCase is true. A null value or "N" also gives false twice, so a false IsDescending does not prove that ascending order was asked for, and the comment on it should say so. The comparison is exact, so a lowercase "d" is not taken as a code.

Neither method writes to Sequencing, so the ER7 output has no reason to move. The opening comment describes what the class does and should mention the two questions. A test should pin both answers for A, AN, D, DN, N and null.

@@ -1,7 +1,8 @@
 /*
  * Holds a sort-by value and a sequencing code as two plain strings and writes them as one ER7
  * value. GetER7 places SortbyField first and Sequencing second, joins them with the options'
- * component separator and passes the result to CleanUpTrailingComponentSeps.
+ * component separator and passes the result to CleanUpTrailingComponentSeps. IsDescending and
+ * IgnoresCase tell what the sequencing code asks for and leave the code itself as it is.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -40,6 +41,23 @@
         [Sequencing]
         public string Sequencing { get; set; }
 
+        /// <summary>
+        /// True for the codes D and DN. False does not imply ascending order: N asks for no
+        /// ordering, and Sequencing may be unset.
+        /// </summary>
+        public bool IsDescending()
+        {
+            return Sequencing == "D" || Sequencing == "DN";
+        }
+
+        /// <summary>
+        /// True for the codes AN and DN, which order values without regard to case.
+        /// </summary>
+        public bool IgnoresCase()
+        {
+            return Sequencing == "AN" || Sequencing == "DN";
+        }
+
         /// <inherit />
         public override string GetER7(HL7ParserOptions options)
         {
